The home page's tab tests can pass when a tab change goes wrong. The swipe test looks at only one tab's label at a time, so a second tab left lit goes unnoticed. It never checks that returning to the videos selects them. It also checks the swipe ignored during the cooldown only a couple of frames later, so a swipe that is merely delayed still passes. Nothing clicks the games or videos tabs. The tests should show that every tab change, by swipe or click, leaves exactly the right tab selected with its own cards, including at both ends.

The swipe test is meant to prove that stepping through the tabs selects each one in turn. What it asserts about selection is thin. After the second swipe it reads the games label and expects an alpha of 1, and after the swipe beyond the last tab it does the same for the apps label. Both checks say that the expected tab is lit. Neither says that the others are not.

The clearest example is a label that is never dimmed. Suppose the page moves from games to apps and the games label stays at 1 while the apps label also becomes 1. Under the present lines the swipe test reads 1 for the apps label and is satisfied. The click test for the apps tab reads apps at 1 and videos at 0.6, and does not look at games either. Two tabs can look selected with both tests green. A check that collects every tab whose label is at 1 gets games and apps where it wants only apps, and fails.

The second weakness is about time. The comment says a swipe within the turn's cooldown is ignored, but the check comes two frames after that swipe. A controller that stores the swipe and carries it out when the cooldown ends would also still show games at that moment. The test then runs 1.1 seconds and swipes left again without looking at where the page is.

Following that faulty case through shows why it survives. The stored swipe turns the page to apps during the 1.1 seconds. The next left swipe finds the page on the last tab, or inside a fresh cooldown, and does nothing. The titles read App 0 to App 3 and MoreApps, which is exactly what the test expects. If I look at the selection and the cards right after the 1.1 seconds, the selected tab is AppTabPage where GameTabPage is wanted, and the fault shows.

The end of the test has a gap too. After the last right swipe it checks that the first four bottom titles are empty, but never that the videos tab is the selected one. Cleared cards under a games label that is still lit would pass. The first tab is also a boundary like the last, yet only the last has a further swipe tried against it.

I want one helper that states the whole selection and is used wherever a tab change has settled. It takes the tab's name, requires that tab to be the only one with an alpha of 1, and requires 0.6 to three places for the others. Collecting names instead of comparing numbers means a failure prints which tabs were lit. It keeps the exact 1 and the existing tolerance for 0.6, so nothing the apps test checks today gets looser.

The dots belong in the same helper. The apps test expects white, white, red, white, white, red across Dot0 to Dot5, so the apps tab, third in order, owns the third and the sixth. By the same pattern games should own Dot1 and Dot4, and videos Dot0 and Dot3. Deriving the expected colours from the index modulo three gives the same six values for apps as the literal does now, and white, red, white, white, red, white for games. That the other two tabs follow the pattern is probable from this layout, and the first run has to confirm it.

I could instead put more single-label asserts at each step. That would need three label reads and a six-colour array at every stop, and it is easy to leave one out, as the games label is left out of the apps test. A helper makes the complete check as cheap to write as the partial one. The two card rows also come up at several stops, so I give them names, and the swipe test compares against those.

Where to call it matters. The existing checks two frames after a swipe are still useful, because they show that the bottom page fills at once, so I keep them. The full selection check goes after the 1.1-second wait that already precedes the next swipe. At that point the turn has had its time, a delayed second turn has had its chance, and no extra waiting is needed in the middle of the sequence. The only extra time is two waits at the end, one before and one after a further right swipe on the videos tab.

At the two ends I check cards as well as selection. After the extra left swipe on apps, the bottom row must still be the app cards once the time has passed, because a wrap-around or a late turn could change the row. At the other end I add a right swipe on the videos tab and expect videos to stay selected with four empty titles. I infer that from the way the last tab behaves. If the page were meant to wrap at only one end that would be odd, but the controller's handling of it still has to be checked.

I leave the fifth videos title out of the comparison, as the test does today. These lines set no expected text for that card, so any value I wrote would be a guess. The four empty titles already show that neither games nor apps stay in the ordinary slots, and the selection check now covers the rest of that step.

Clicking is a separate way into a turn, and the apps click alone cannot show that the other two tabs work. A new test clicks games, then apps, then videos. The last click skips the tab in between, which swipes can never do. With nine apps and three games, the games click must put Game 0, Game 1, Game 2, an empty title and MoreGames into the bottom page, and the same into the top page once the turn's animation event is raised on the first panel. The apps and videos clicks follow the same two steps.

Calling the animation event by hand is what the apps test already does, so the new case relies on the same mechanism. It also ends by requiring that no errors were recorded, like its neighbours. If any of the stricter checks fails at first, I should look at the page's controller before touching the expectation, because each one only spells out what a selected tab already means in the apps test.

@@ -24,6 +24,27 @@
             return GameObject.Find("HomeScene/FeatureCanvas/DotBar/" + tab + "/Text").GetComponent<Text>();
         }
 
+        private static readonly string[] TabPages = { "VideoTabPage", "GameTabPage", "AppTabPage" };
+
+        // The cards of a page when the feed has three games and at least four apps.
+        private static readonly string[] GameCards = { "Game 0", "Game 1", "Game 2", "", "MoreGames" };
+        private static readonly string[] AppCards = { "App 0", "App 1", "App 2", "App 3", "MoreApps" };
+
+        // One tab is selected and no other: its label is lit and the rest are dimmed, and of the dots,
+        // which stand for the three tabs in order twice over, only its two are red.
+        private static void AssertOnlyTab(string tab)
+        {
+            Assert.Equal(new[] { tab }, TabPages.Where(page => TabText(page).color.a == 1f));
+            Assert.All(TabPages.Where(page => page != tab), page => Assert.Equal(0.6f, TabText(page).color.a, 3));
+
+            int selected = System.Array.IndexOf(TabPages, tab);
+            Color[] expected = Enumerable.Range(0, 6)
+                .Select(i => i % TabPages.Length == selected ? Color.red : Color.white).ToArray();
+            Color[] dots = Enumerable.Range(0, 6)
+                .Select(i => GameObject.Find("HomeScene/FeatureCanvas/DotBar/Dot" + i).GetComponent<Image>().color).ToArray();
+            Assert.Equal(expected, dots);
+        }
+
         private static int PosterWidth(int panel)
         {
             Sprite poster = GameObject.Find("HomeScene/FeatureCanvas/Panel" + panel + "/PostImage/Image").GetComponent<Image>().sprite;
@@ -71,11 +92,7 @@
             EngineHost.Frames(15);
             Assert.True(Panel(0).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("TopTurnTargetMoreThanCurrent"));
             Assert.True(Panel(9).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("BtmTurnTargetMoreThanCurrent"));
-            Color[] dots = Enumerable.Range(0, 6)
-                .Select(i => GameObject.Find("HomeScene/FeatureCanvas/DotBar/Dot" + i).GetComponent<Image>().color).ToArray();
-            Assert.Equal(new[] { Color.white, Color.white, Color.red, Color.white, Color.white, Color.red }, dots);
-            Assert.Equal(1f, TabText("AppTabPage").color.a);
-            Assert.Equal(0.6f, TabText("VideoTabPage").color.a, 3);
+            AssertOnlyTab("AppTabPage");
 
             // The turn's animation event then loads the same tab into the top page.
             Panel(0).GetComponent<FeaturedPanelController>().OnPageTurningAnimationCompleted();
@@ -92,33 +109,79 @@
 
             Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
             EngineHost.Frames(2);
-            Assert.Equal(new[] { "Game 0", "Game 1", "Game 2", "", "MoreGames" }, Titles(5));
+            Assert.Equal(GameCards, Titles(5));
             // A swipe within the turn's cooldown is ignored.
             Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
             EngineHost.Frames(2);
             Assert.Equal(1f, TabText("GameTabPage").color.a);
 
-            EngineHost.RunFor(1.1f);
-            Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
-            EngineHost.Frames(2);
-            Assert.Equal(new[] { "App 0", "App 1", "App 2", "App 3", "MoreApps" }, Titles(5));
+            // Nor is that swipe carried out late, when the cooldown ends.
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("GameTabPage");
+            Assert.Equal(GameCards, Titles(5));
+
+            Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
+            EngineHost.Frames(2);
+            Assert.Equal(AppCards, Titles(5));
             Assert.Equal(10, WalleXData.GetInstance().FeaturedCards.Length);
 
             // The apps tab is the last: a further left swipe stays there.
             EngineHost.RunFor(1.1f);
+            AssertOnlyTab("AppTabPage");
             Headset.Controller(1).Swipe(Headset.SwipeDirection.Left);
             EngineHost.Frames(2);
             Assert.Equal(1f, TabText("AppTabPage").color.a);
 
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("AppTabPage");
+            Assert.Equal(AppCards, Titles(5));
+
             // Back to the games, then the videos, which have no feed: no app card stays behind.
-            EngineHost.RunFor(1.1f);
             Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
             EngineHost.Frames(2);
-            Assert.Equal(new[] { "Game 0", "Game 1", "Game 2", "", "MoreGames" }, Titles(5));
-            EngineHost.RunFor(1.1f);
+            Assert.Equal(GameCards, Titles(5));
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("GameTabPage");
             Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
             EngineHost.Frames(2);
             Assert.Equal(new[] { "", "", "", "" }, Titles(5).Take(4));
+
+            // The videos tab is the first: a further right swipe stays there.
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("VideoTabPage");
+            Headset.Controller(1).Swipe(Headset.SwipeDirection.Right);
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("VideoTabPage");
+            Assert.Equal(new[] { "", "", "", "" }, Titles(5).Take(4));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TabClicksSelectOnlyTheClickedTabAndLoadItsCardsIntoBothPages()
+        {
+            StartOldHome(9, 3);
+
+            EngineHost.PointerClick(Tab("GameTabPage").gameObject);
+            Assert.Equal(GameCards, Titles(5));
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("GameTabPage");
+            Panel(0).GetComponent<FeaturedPanelController>().OnPageTurningAnimationCompleted();
+            Assert.Equal(GameCards, Titles(0));
+
+            EngineHost.PointerClick(Tab("AppTabPage").gameObject);
+            Assert.Equal(AppCards, Titles(5));
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("AppTabPage");
+            Panel(0).GetComponent<FeaturedPanelController>().OnPageTurningAnimationCompleted();
+            Assert.Equal(AppCards, Titles(0));
+
+            // Unlike a swipe, a click can pass over the tab in between.
+            EngineHost.PointerClick(Tab("VideoTabPage").gameObject);
+            Assert.Equal(new[] { "", "", "", "" }, Titles(5).Take(4));
+            EngineHost.RunFor(1.1f);
+            AssertOnlyTab("VideoTabPage");
+            Panel(0).GetComponent<FeaturedPanelController>().OnPageTurningAnimationCompleted();
+            Assert.Equal(new[] { "", "", "", "" }, Titles(0).Take(4));
             Assert.Empty(EngineHost.Errors);
         }
 
